The three stages of an upload request each record failure by hand, and the copies have drifted. When sending the body fails, HasCompleted turns true before the flags and ErrorMessage are written, so a polling caller can see a finished request with no error text. Every failure should be recorded the same way, with completion always set last. The request setup and response handling should also read more plainly, without needless nesting or the repeated header lookup. Apart from that ordering, the message texts, flags, header order and response contents callers get must stay as they are.

The request reports its outcome through polled properties, and the comment on HasCompleted tells callers to poll it before trusting the other results. That makes the order of assignments part of the contract: whoever sees HasCompleted as true is entitled to read RequestSucceeded, ReadResponseSucceeded and ErrorMessage at once. The code records failure in five places, and they do not all respect that order.

GetWebContent holds two of the five, the branch for a request that is not an HttpWebRequest and the catch below it. Both clear the two flags, set ErrorMessage and only then set HasCompleted. The catch at the end of RequestCallback does the same four assignments but begins with HasCompleted. ResponseCallback leaves completion to a finally block, so its catch sets three values and its else branch only two, leaving out ReadResponseSucceeded.

The one in RequestCallback is the real defect. Suppose writing the body throws an exception whose message is "The request was aborted". Under the present lines HasCompleted becomes true while ErrorMessage is still null, and the text starting with "ReqErr:The request was aborted" arrives three assignments later. A caller polling from another thread that lands in that gap sees a finished, failed request with nothing to show for it. Under the new lines the same exception writes both flags, then the same text, then HasCompleted, so the gap is gone.

I could just move that one assignment down, and the symptom would go away. But the cause is that the sequence is written out by hand each time, and the next person to add a failure exit has to know the right order. Putting the four assignments into one private method, Fail, states the order once. Its comment says why completion comes last, and I extend the comment on HasCompleted so that the promise is also written where callers read it.

The three catch blocks also share a text format: a short stage prefix, a colon, the exception message, a newline and the stack trace. Two use ReqErr and one uses RespErr. An overload of Fail that takes the stage and the exception builds that text, and the callers pass only the prefix. Someone may well search logs for those prefixes, so they have to come out character for character as they do now, and they do.

In ResponseCallback I have to decide what happens to the finally block. If Fail sets HasCompleted and finally sets it again, nothing breaks, but the rule then lives in two places and the reader has to work out which one counts. I prefer to drop the finally and set HasCompleted at the end of the branch that handled a real response, after the using block has disposed it. The else branch and the catch both go through Fail. Since the catch takes every Exception, each way out of the method still ends in completion.

The position after the using block matters. Today finally runs once the response has been disposed, so a caller never sees completion while disposal is still going on. Setting the flag inside the using block would change that quietly. It would also mean that an exception from disposal could overwrite results that had already been announced. Placed after the block, an exception from disposal reaches the catch before completion is set, as it does now.

The else branch of ResponseCallback gains an explicit ReadResponseSucceeded = false through Fail. That changes no result, because the assignment to true sits in the other branch of the same if, and I expect nothing earlier to have set it. The message "Response was not a web response" stays as it is. The status check further up the using block is a different matter: as far as I can tell a bad status is noted there and the body may still be read, so it is not an exit and should not go through Fail.

GetWebContent gets simpler for a related reason. Its main path sits inside an if, with the failure in an else far below and the try body indented one level short. Turning the test round, so that the wrong request type fails and returns at once, puts the two lines that belong together next to each other. The main path then sits directly in the try block, at the indentation it already has. For a URI such as file:///tmp/a, WebRequest.Create gives a FileWebRequest, and both the present and the new lines end with the message "Created request was not a valid HttpWebRequest: System.Net.FileWebRequest", both flags false and HasCompleted true.

The header loop in the same method counts an index and calls ElementAt on a dictionary. A dictionary has no positional access, so each call enumerates again from the start: three headers cost one, two and three steps, six in all, where a plain foreach takes three. The cost hardly matters at that size, but the index serves no purpose. A foreach yields the same pairs in the same order, and the switch on header.Key stays unchanged. ElementAt is the only use of System.Linq that I know of in the file, so that import can go with it.

A foreach does differ in one odd case. If another thread changes the dictionary between two headers, the enumerator throws, while the index loop could carry on with a shifted position and skip or repeat a header. The exception would land in the catch of GetWebContent and be reported as a ReqErr. A caller that changes the headers while the request is being built already has undefined results, so I accept this. A null dictionary fails inside the try either way.

Reading the body is the deepest nesting in ResponseCallback: a loop inside an if, inside a using, inside another if, inside the try. Moving it to a private ReadResponseBody leaves the callback as judge the status, read if asked, finish. I keep the order inside it exactly: Response is assigned first, then the stream is fetched, then ResponseBytes is created, then the loop fills it. Filling the field directly, instead of returning a finished list, means that a read that throws halfway still leaves the bytes received so far in ResponseBytes, as today. The one trace of the move is an extra frame in the stack trace of such a failure.

The ordering I fix is the order in which the code assigns. The properties are plain auto-properties without a memory barrier, so on a weakly ordered processor another thread is in theory not promised to see the writes in that order. That holds for every exit already, and changing it would be a separate decision about how these values are shared between threads. With a single place that records failure, such a step would at least be easier to take later.

A test should pin the contract rather than the helper. The most useful one makes the body write fail, for instance against a local listener that closes the connection early, waits for HasCompleted and then at once expects a non-empty ErrorMessage starting with ReqErr: and both flags false. That race will rarely show on its own, so the test guards the end state more than the timing. A second test passes a file URI and checks the exact message. A third asks for the response to be read and compares ResponseBytes with what a local server sent, which covers the moved loop and the completion that no longer comes from a finally block.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -42,7 +41,8 @@
 
 		/// <summary>
 		/// Set on every exit path, after a failure in any stage or once the response has been
-		/// handled; poll this before trusting the other results.
+		/// handled; poll this before trusting the other results. It is always assigned last, after
+		/// the success flags and ErrorMessage.
 		/// </summary>
 		public bool HasCompleted { get; private set; }
 		public HttpWebResponse Response;
@@ -107,16 +107,19 @@
 		{
 			try
 			{
-			var webRequest = WebRequest.Create(_uri);
-			if (webRequest is HttpWebRequest httpWebRequest)
-			{
+				var webRequest = WebRequest.Create(_uri);
+				if (!(webRequest is HttpWebRequest httpWebRequest))
+				{
+					Fail($"Created request was not a valid HttpWebRequest: {webRequest}");
+					return;
+				}
+
 				// Uses the enum member name as the HTTP verb, so PUT becomes "PUT".
 				httpWebRequest.Method = Enum.GetName(_method.GetType(), _method);
 				httpWebRequest.ContentType = _contentType;
 
-				for (var index = 0; index < _headers.Count; index++)
-				{
-					var header = _headers.ElementAt(index);
+				foreach (var header in _headers)
+				{
 					// User-Agent and Accept are restricted headers on HttpWebRequest and must be
 					// set through their properties; all other headers go into the header
 					// collection.
@@ -144,20 +147,9 @@
 				// stage finishes.
 				_request.BeginGetRequestStream(RequestCallback, null);
 			}
-			else
-			{
-				RequestSucceeded = false;
-				ReadResponseSucceeded = false;
-				ErrorMessage = $"Created request was not a valid HttpWebRequest: {webRequest}";
-				HasCompleted = true;
-			}
-			}
 			catch (Exception exception)
 			{
-				RequestSucceeded = false;
-				ReadResponseSucceeded = false;
-				ErrorMessage = $"ReqErr:{exception.Message}\n{exception.StackTrace}";
-				HasCompleted = true;
+				Fail("ReqErr", exception);
 			}
 		}
 
@@ -205,10 +197,7 @@
 			}
 			catch (Exception exception)
 			{
-				HasCompleted = true;
-				RequestSucceeded = false;
-				ReadResponseSucceeded = false;
-				ErrorMessage = $"ReqErr:{exception.Message}\n{exception.StackTrace}";
+				Fail("ReqErr", exception);
 			}
 		}
 
@@ -235,40 +224,57 @@
 
 						if (_readResponse)
 						{
-							Response = httpWebResponse;
-							var stream = httpWebResponse.GetResponseStream();
-							ResponseBytes = new BList<byte>(10);
-							int bytesRead;
-							// Reads into the shared buffer until a read returns zero, appending
-							// only the bytes actually read each time.
-							do
-							{
-								bytesRead = stream.Read(_buffer, 0, _buffer.Length);
-								ResponseBytes.AddRange(_buffer, bytesRead);
-							} while (bytesRead > 0);
+							ReadResponseBody(httpWebResponse);
 						}
 
 						ReadResponseSucceeded = true;
 					}
+
+					// Set only once the response has been disposed; every other exit completes
+					// through Fail.
+					HasCompleted = true;
 				}
 				else
 				{
-					RequestSucceeded = false;
-					ErrorMessage = "Response was not a web response";
+					Fail("Response was not a web response");
 				}
 			}
 			catch (Exception exception)
 			{
-				RequestSucceeded = false;
-				ReadResponseSucceeded = false;
-				ErrorMessage = $"RespErr:{exception.Message}\n{exception.StackTrace}";
-			}
-			finally
-			{
-				// Set in finally so that pollers see completion even when reading the response
-				// throws.
-				HasCompleted = true;
-			}
+				Fail("RespErr", exception);
+			}
+		}
+
+		private void ReadResponseBody(HttpWebResponse httpWebResponse)
+		{
+			Response = httpWebResponse;
+			var stream = httpWebResponse.GetResponseStream();
+			ResponseBytes = new BList<byte>(10);
+			int bytesRead;
+			// Reads into the shared buffer until a read returns zero, appending only the bytes
+			// actually read each time.
+			do
+			{
+				bytesRead = stream.Read(_buffer, 0, _buffer.Length);
+				ResponseBytes.AddRange(_buffer, bytesRead);
+			} while (bytesRead > 0);
+		}
+
+		/// <summary>
+		/// Records a failure that ends the request. HasCompleted is set last so that pollers do
+		/// not see completion before the flags and message are assigned.
+		/// </summary>
+		private void Fail(string message)
+		{
+			RequestSucceeded = false;
+			ReadResponseSucceeded = false;
+			ErrorMessage = message;
+			HasCompleted = true;
+		}
+
+		private void Fail(string stage, Exception exception)
+		{
+			Fail($"{stage}:{exception.Message}\n{exception.StackTrace}");
 		}
 	}
 
